The main-menu camera only ever uses the hand-set cameraSize, and the space kept around the ship is a hard-coded 5 units. A ship left with no camera size gets a size of zero or less. It should instead frame itself around its sprites, with the margin adjustable per ship.

Today toMainMenu passes cameraSize straight to MainCamera.setSize. A serialized float defaults to 0, so any ship whose size was never filled in asks for a camera size of zero or less, which cannot show anything sensible. updateBounds already measures the ship through getBounds and widens the camera limits with a fixed Expand of 5. The ship's real extent is therefore known at that point; it is just never used for the zoom. The 5 is also baked into the code, so a large or small ship cannot get more or less breathing room.

I want to keep cameraSize as the override, because existing ships and the test scenes set it to 6 and must keep exactly that. A value of zero or less will mean "fit to sprites". I add a public cameraMargin with a default of 5, so updateBounds keeps its present limits unless a ship changes it, and the fitted size uses the same margin. An orthographic size is half the visible height. The fit is therefore the larger of height plus margin and width plus margin over the aspect, halved. I read the aspect from Camera.main, since MainCamera only offers set, setSize, getSize and teleport. If there is no main camera I fall back to an aspect of 1.

The edge case is a ship with no active sprite renderers. getBounds then returns its inverted box with negative infinite size. The fit returns 0 for that, and toMainMenu then leaves the camera size untouched rather than pushing a nonsense value. The comment on Expand has to name the margin instead of 5. A test should pin down that cameraSize 6 still yields 6, and that cameraSize 0 gives the fitted value.

For example, take sprites spanning 10 by 4, the margin at 5 and an aspect of 16/9. Right now cameraSize 0 gives setSize(0). With the fit, height plus margin is 9 and width plus margin over the aspect is 15 / 1.777…, which is 8.4375. The size becomes 4.5. With cameraSize 6 both versions set 6, and the camera limits still grow by 5 on each axis.

@@ -12,6 +12,11 @@
 {
     public SpaceshipFloor[] floors;
     public float cameraSize;
+    /// <summary>
+    /// Extra space kept around the sprites in the main menu, split evenly between both sides of
+    /// each axis. A cameraSize of zero or less fits the camera to the sprites plus this margin.
+    /// </summary>
+    public float cameraMargin = 5;
     public int[] floorsLayout;
 
     public SubShipport dragonport;
@@ -102,17 +107,30 @@
         foreach (HideInEdit h in hs)
             h.gameObject.SetActive(true);
 
-        MainCamera.setSize(cameraSize);
+        float size = cameraSize > 0 ? cameraSize : fittedCameraSize();
+        if (size > 0)
+            MainCamera.setSize(size);
 
         updateBounds();
+    }
+
+    private float fittedCameraSize()
+    {
+        Bounds b = getBounds();
+        if (b.size.x < 0 || b.size.y < 0)
+            return 0;
+
+        Camera c = Camera.main;
+        float aspect = c != null ? c.aspect : 1;
+        return Mathf.Max(b.size.y + cameraMargin, (b.size.x + cameraMargin) / aspect) / 2;
     }
 
     public void updateBounds()
     {
         Bounds b = getBounds();
-        // Bounds.Expand adds 5 to each axis of the size, so the camera limits reach 2.5 units past
-        // the sprites on each side.
-        b.Expand(Vector3.one * 5);
+        // Bounds.Expand adds cameraMargin to each axis of the size, so the camera limits reach half
+        // of it past the sprites on each side.
+        b.Expand(Vector3.one * cameraMargin);
         MainCamera.set(b);
 
         MainCamera.teleport(getBounds().center);
